Creating the map data for a multi-layer material runs a full conversion to a user material whose result is never used, so every such material pays for work that is thrown away. Building the material name also re-encodes text that is already plain ASCII. Scenes with many materials should be set up without this waste, while material names and the resulting shader graphs stay as they are.

CreateData reads the material into a local, mat, and when that is a MultiLayerRuntimeMaterial it replaces it with the result of ConvertMultiLayerMaterialToUserMaterial. Nothing reads mat afterwards: the call to ConstructMiaMaterial is given MaterialDataModel?.Material, the unconverted object. The conversion therefore costs time and allocations for each multi-layer material and contributes nothing to the graph. CreateData probably runs once per material when a scene is loaded, so the cost grows with the number of materials.

The name has a smaller cost of the same sort. Both CreateData and the redeclaration branch append "_material" and push the text through Encoding.ASCII.GetBytes and GetString. For a name that is already ASCII this allocates a byte array and a second string equal to the first. Only a character above 0x7f makes the round trip change anything, so I scan for one and encode only when it turns up. Since the two places build the name by the same rule, I put that rule in one private method, MakeMaterialName, and call it from both.

The other way to deal with the unused local is to pass it on to ConstructMiaMaterial. I decide against that: it would feed the converter a different object and could change how multi-layer materials render, which is a behaviour question and not a performance one. Dropping the conversion keeps the arguments exactly as they are today. The assumption is that the conversion has no side effect that something else relies on; its name and its use as a value suggest so, but that still has to be checked in MaterialConverter. One consequence is that an exception thrown by the conversion alone can no longer stop CreateData. I also don't keep the finished name for reuse, because the data model may be renamed between creation and redeclaration, and the redeclaration reads the current Name.

For a model named "Oak", the present lines build "Oak_material", encode it to 12 bytes and decode those into an equal string before MakeUnique; the new lines hand the first string straight to MakeUnique. For "Café", the scan stops at the accented letter and the same encoding call runs, so MakeUnique still gets "Caf?_material". Using the encoder for that case, instead of substituting characters by hand, keeps its treatment of surrogate pairs too. A null Name still gives "_material", and a missing data model still gives "DefaultMaterial_material".

The class is registered as an implementation through an attribute on the document context, so its public members keep their signatures. The comment above ConstructMiaMaterial speaks of the default name "from above", so I reword it to point at the new method and to say that multi-layer materials go in unconverted. A test should pin the text passed to MakeUnique for an ASCII name, an accented name and no data model, both at creation and on redeclaration, and should check that a multi-layer material yields the same declared graph as before.

@@ -43,31 +43,31 @@
 
         public bool DisplacementAllowed => EnableDisplacement;
 
+        private string MakeMaterialName()
+        {
+            if (MaterialDataModel == null) return UniqueNamer.MakeUnique("DefaultMaterial_material");
+
+            var name = MaterialDataModel.Name + "_material";
+            foreach (var c in name)
+            {
+                if (c <= '\u007f') continue;
+                // The ASCII round trip turns each non-ASCII character into '?', so "Café" becomes
+                // "Caf?_material" before MakeUnique. Plain ASCII names skip it.
+                name = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(name));
+                break;
+            }
+
+            return UniqueNamer.MakeUnique(name);
+        }
+
         public void CreateData(IInventoryMaterialDataModel materialData, bool enableDisplacement, ITransactionApi transaction, bool forIesThumb)
         {
             EnableDisplacement = enableDisplacement;
             MaterialDataModel = materialData;
-            UserMaterial mat = null;
-            if (MaterialDataModel != null)
-            {
-                mat = MaterialDataModel.Material;
+            MaterialName = MakeMaterialName();
 
-                if (mat is MultiLayerRuntimeMaterial)
-                {
-                    mat = MaterialConverter.ConvertMultiLayerMaterialToUserMaterial(mat);
-                }
-
-                // The ASCII round trip turns each non-ASCII character into '?', so "Café" becomes
-                // "Caf?_material" before MakeUnique.
-                MaterialName = UniqueNamer.MakeUnique(Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(MaterialDataModel.Name + "_material")));
-            }
-            else
-            {
-                MaterialName = UniqueNamer.MakeUnique("DefaultMaterial_material");
-            }
-
-            // With no data model, null is passed for both model and material, and the default name
-            // from above is used.
+            // With no data model, null is passed for both model and material, and MakeMaterialName
+            // uses the default name. Multi-layer materials are passed on unconverted.
             CurrentMaterialImpl = MaterialConverter.ConstructMiaMaterial(MaterialDataModel, MaterialDataModel?.Material, EnableDisplacement, forIesThumb);
             graphCreated = true;
             createdGraphFunctionName = CurrentMaterialImpl.shaderGraph.ShaderGraphDecl;
@@ -123,7 +123,7 @@
                 // A changed declaration cannot be modified in place, so the old entry is deleted
                 // and the graph is declared under a newly generated unique name.
                 neuray.Delete(MaterialName);
-                MaterialName = UniqueNamer.MakeUnique(MaterialDataModel != null ? Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(MaterialDataModel.Name + "_material")) : "DefaultMaterial_material");
+                MaterialName = MakeMaterialName();
                 createdGraphFunctionName = CurrentMaterialImpl.shaderGraph.ShaderGraphDecl;
                 neuray.DeclareShaderGraph(MaterialName, CurrentMaterialImpl.shaderGraph);
                 functionNameChanged = true;
